A running content download cannot be stopped. Once the resumable download starts, it keeps retrying up to its attempt limit. Each stalled try can take minutes, and nothing can tell it to give up. The only way out today is to kill the coroutine. That skips the cleanup, so the content code stays marked as downloading and later download calls for it return silently.

Please add a way to cancel the resumable download for a content code. Cancelling should abort the current request and stop further retries. It should tell the caller through the error callback, without logging it as a failure, and it should still release the code. The partially downloaded file should stay on disk so the next download resumes from it. The simple download path does not need to honour cancellation.

Today `Download` runs a loop bounded by `MaxResumeAttempts`. Each pass sends a ranged or fresh request and polls it every frame inside `while (!op.isDone)`. It aborts only on its own judgement: a stall, or a 200 answer to a ranged request. After a failed attempt it waits a backoff and tries again. Only after the loop does it report failure, remove the code from `_downloadingCodes` under `_lock`, and call `UnmarkPending`. No outside signal reaches that loop. A screen that wants to drop a download has two choices. It can let the coroutine run out its attempts, which with a stall timeout of 90 seconds after a 5 second grace can take a long time. Or it can stop the coroutine. Stopping it means the trailing lock block never runs, so the code stays in `_downloadingCodes`. From then on `IsDownloadingFor` returns true and every later `Download` for that code hits the "already in progress" branch and yields out without any callback.

So the need is a cooperative cancel. A caller marks the code, and the coroutine notices, aborts, and leaves through its normal exit path. That keeps the cleanup, the pending bookkeeping and the callbacks all in one place. I will keep the requested codes in a second `HashSet<string>` guarded by the same `_lock`, next to `_downloadingCodes`. The public entry point mirrors the existing pair. One method takes a code string, and one takes a `ContentsInfo` and forwards its `contentCode`. I give the string version a distinct name, just as `IsDownloadingFor` and `IsDownloading` are distinct. Two overloads of one name would make a literal `null` argument ambiguous. The method returns false when the code is not in `_downloadingCodes`, so a caller can tell that nothing was running.

The coroutine has to see the request in two places. Inside the frame loop, a check at the top of `while (!op.isDone)` sets a local `cancelled`, calls `req.Abort()` and breaks, the same way the stall and resume-invalid branches already leave. Because it runs first in the frame, a cancel takes priority over header parsing, so `resumeInvalid` cannot also be set on that frame. The second place is the top of the outer `while (resumeAttempt < MaxResumeAttempts && !success)` loop. A cancel that arrives while the coroutine sits in a `WaitForSeconds` backoff is caught there, before the next request is built. It is also caught when the request comes before the first request has been sent.

I considered making the backoff waits themselves interruptible with a small helper coroutine that polls every frame. That would mean rewriting all four wait sites in `Download`. `CalcBackoffSeconds` already caps the wait at `MaxBackoffSeconds` through `Mathf.Min`, jitter included. So with the defaults, a cancel during a wait is noticed at most 5 seconds late, which is acceptable for an explicit user action. The check at the loop head covers every wait without touching those sites.

After the frame loop, a cancelled attempt must not fall into the failure branch. That branch would bump `resumeAttempt`, log a warning and sleep. So right after the frame loop, ahead of the `resumeInvalid` handling, a cancelled pass re-reads the file length into `downloadedBytes` for the log and breaks out of the outer loop. Breaking from inside the `using` block still disposes the request. The file is deliberately left alone. The existing failure path already relies on an aborted `DownloadHandlerFile` keeping what it wrote, since it re-reads the size from disk as the next resume offset. Cancellation therefore sets up a later `Download` to continue with a `Range` header.

Reporting goes through `onError`, because that is the only non-success callback the method has. The message is "Download cancelled: {code}", distinct from "Download failed after …", so a caller can tell the two apart. I do not send it to `CALLEMEXLog`, because a user choosing to stop is not a content failure. The final block becomes "if cancelled, else if not success". The failure branch keeps its exact text, log call and DB logging. The release block now also removes the code from the cancel set. Its comment says the release runs on every path including failure, so I extend it to name cancellation too.

There is one leftover case. `DownloadSimple` adds codes to the same `_downloadingCodes` set, so a cancel call during a simple download returns true and stores a flag that the simple path never reads or clears. If that flag survived, the next resumable `Download` for the code would cancel itself on its first pass. To prevent that, `Download` clears any cancel flag for its code inside the same lock where it adds the code. A genuine request cannot come before that point, because the cancel method refuses codes that are not yet in `_downloadingCodes`. Clearing there only ever discards stale state.

An example: the code's partial file holds 10 MB from an earlier run, so the first request goes out with `bytes=10485760-`. Suppose 30 MB more have arrived when the user cancels. Today nothing happens and the transfer continues. With the change, the next frame aborts the request, `downloadedBytes` becomes the on-disk size of about 40 MB, `onError` receives "Download cancelled: X", the code is released and `UnmarkPending` runs. A second `Download` for X then finds the 40 MB file and resumes from there. Another example: the first attempt fails with a network error and the coroutine is waiting `CalcBackoffSeconds(1)`, roughly 2 to 2.25 seconds with the defaults. A cancel during that wait currently changes nothing, and attempt two starts. After the change, the loop head sees the flag when the wait ends, no second request is sent, and `resumeAttempt` stays at 1.

If the request finishes on the same frame the cancel arrives, `op.isDone` ends the frame loop before the check runs. The download then goes through size and ZIP validation and completes normally. A finished transfer winning over a late cancel seems right. If validation then fails, the loop head catches the flag after the backoff, and the deleted file simply means the next run starts fresh. `DownloadMasterSlave` needs no change. A cancelled master never sets `masterOk`, so the slave is not requested, and its `onError` wraps the cancel message as "Master download failed: …".

A test should pin down several things. It should cancel before the first request and see no request sent. It should cancel mid-transfer and see one abort, the cancel message, no DB log and the partial file kept. It should cancel during a backoff and see `resumeAttempt` not advance. It should call cancel for an idle code and get false. After every cancellation it should see that `IsDownloadingFor` turns false, so a new `Download` for the same code starts and resumes rather than returning silently.

@@ -45,6 +45,32 @@
     public bool IsDownloading(ContentsDataManager.ContentsInfo info)
         => IsDownloadingFor(info != null ? info.contentCode : null);
 
+    // ★ 다운로드 취소 요청 (Download 전용, 부분 파일은 이어받기를 위해 유지)
+    private readonly HashSet<string> _cancelRequested = new HashSet<string>();
+
+    /// <summary>
+    /// Asks a running Download for this code to stop. The current request is aborted, no further
+    /// attempts are made, and the partial file stays on disk so the next Download resumes from it.
+    /// Returns false when nothing is downloading for the code. DownloadSimple does not check it.
+    /// </summary>
+    public bool CancelDownloadFor(string contentCode)
+    {
+        if (string.IsNullOrEmpty(contentCode)) return false;
+        lock (_lock)
+        {
+            if (!_downloadingCodes.Contains(contentCode)) return false;
+            _cancelRequested.Add(contentCode);
+            return true;
+        }
+    }
+    public bool CancelDownload(ContentsDataManager.ContentsInfo info)
+        => CancelDownloadFor(info != null ? info.contentCode : null);
+
+    private bool IsCancelRequested(string contentCode)
+    {
+        lock (_lock) return _cancelRequested.Contains(contentCode);
+    }
+
     // 원격에서 파일 받아오기 (PostRequestFile 없이 직접 다운로드)
     public IEnumerator Download(
         ContentsDataManager.ContentsInfo info,
@@ -69,6 +95,9 @@
             if (_downloadingCodes.Contains(code))
                 yield break; // 이미 받는 중
             _downloadingCodes.Add(code);
+            // A cancel request left over from a run that ignores it (DownloadSimple) must not stop
+            // this one. A real request can only arrive after the code was added above.
+            _cancelRequested.Remove(code);
         }
 
         // ★ 다운로드 시작 → pending 등록
@@ -80,6 +109,7 @@
         var localPath = Path.Combine(PathManager.Instance.foldertemp, $"{code}.{fileExt}");
 
         bool success = false;
+        bool cancelled = false;
         int resumeAttempt = 0;
         long downloadedBytes = 0;
         long totalBytes = 0;
@@ -94,6 +124,14 @@
 
         while (resumeAttempt < MaxResumeAttempts && !success)
         {
+            // A cancel that arrives before the first request or during a backoff wait is honoured
+            // here, before the next request is sent.
+            if (IsCancelRequested(code))
+            {
+                cancelled = true;
+                break;
+            }
+
             // Every request with bytes on disk is sent as a ranged append, and one with none
             // starts a fresh file.
             bool appendMode = downloadedBytes > 0;
@@ -123,6 +161,14 @@
 
                 while (!op.isDone)
                 {
+                    // ★ 취소 요청 → 요청 중단 (받은 바이트는 파일에 남음)
+                    if (IsCancelRequested(code))
+                    {
+                        cancelled = true;
+                        req.Abort();
+                        break;
+                    }
+
                     float now = Time.realtimeSinceStartup;
                     float elapsed = now - startTime;
                     float prog = req.downloadProgress;
@@ -216,6 +262,13 @@
                     yield return null;
                 }
 
+                // ★ 취소 → 재시도 없이 종료, 부분 파일은 다음 이어받기를 위해 유지
+                if (cancelled)
+                {
+                    downloadedBytes = File.Exists(localPath) ? new FileInfo(localPath).Length : 0;
+                    break;
+                }
+
                 // ★ Resume 무효 → 파일 삭제 후 처음부터 재시도
                 if (resumeInvalid)
                 {
@@ -337,7 +390,14 @@
             }
         }
 
-        if (!success)
+        if (cancelled)
+        {
+            // Cancellation is not a content failure, so it is not sent to the log DB.
+            var cancelMsg = $"Download cancelled: {code}";
+            Debug.Log($"[ContentsDownloader] {cancelMsg} (partial file kept: {downloadedBytes} bytes)");
+            onError?.Invoke(cancelMsg);
+        }
+        else if (!success)
         {
             var failMsg = $"Download failed after {MaxResumeAttempts} attempts: {code}";
             Debug.LogError($"[ContentsDownloader] {failMsg}");
@@ -348,9 +408,10 @@
         // 해제
         lock (_lock)
         {
-            // This runs on every path after the code was added, including failure, so a later call
-            // for the same code can start again.
+            // This runs on every path after the code was added, including failure and cancellation,
+            // so a later call for the same code can start again.
             _downloadingCodes.Remove(code);
+            _cancelRequested.Remove(code);
         }
 
         // ★ 다운로드 종료 → pending 해제 (set에서 제거)
